Reading or writing a single page option is clumsy and easy to get wrong. A new page, or one read from JSON without options, has no options dictionary at all, so every caller has to check for null before looking up a key, and has to create the dictionary before storing the first value. Pages should offer a safe way to read one option with a fallback value. They should also offer a way to set or clear one option without the caller managing the dictionary. The JSON form and existing direct use of the options must stay as they are.

The page keeps its free-form settings in `Options`, a `Dictionary<string, string>` exposed as a plain auto-property. The constructor sets `Content` to an empty list but leaves `Options` alone. Its own comment says so: Options stays null until assigned. A page built with an object initializer, like the defaults that set only `Id`, `Title`, `ShortTitle`, `UrlSlug` and `Version`, therefore carries a null `Options`. A page deserialized from JSON that has no options member is probably the same. Any code that wants one setting must write the null check and the `TryGetValue` itself. Any code that wants to store a setting must first create the dictionary. Forgetting either step gives a `NullReferenceException` only on the pages that happen to have no options yet.

Because the dictionary belongs to the page, I want the page itself to answer "what is option X, or this fallback" and to accept "set option X to this". I considered making the constructor create an empty dictionary, as it does for `Content`. That would change what a fresh page serializes: `"Options": {}` instead of `null`. Stored pages and anything reading them may depend on that form. It would also not help pages whose JSON explicitly carries a null. So `Options` keeps its default, and the new methods tolerate null instead.

I add two methods rather than properties. Newtonsoft serializes public properties, so a method adds nothing to the JSON form, and the class needs no extra `JsonIgnore` attributes. `GetOption(key, defaultValue)` returns the stored value when `Options` is non-null and holds the key, and the fallback otherwise. The fallback defaults to null. `SetOption(key, value)` creates `Options` on first use and then assigns through the indexer, so an existing key is overwritten rather than throwing as `Add` would. A null value means "clear this option": it removes the key, and does nothing when `Options` is null. That way a caller cannot store a null that `GetOption` would hand back as if it were a real value. Both methods reject a null key with `ArgumentNullException`, which matches what the dictionary itself would throw, but it now happens even when `Options` is null.

There are a few edge cases. The dictionary that `SetOption` creates uses the default comparer, so keys stay case-sensitive and ordinal. That is probably the same behaviour as a dictionary Newtonsoft builds on deserialization, so lookups agree whichever way the dictionary came to exist. Removing the last key leaves an empty dictionary rather than resetting `Options` to null. I keep it that way so the method never swaps out a dictionary another caller may hold a reference to. An option whose stored value is an empty string is returned as the empty string, not replaced by the fallback, because the key is present.

Some comments now need mending. The constructor comment's claim about `Options` stays true in spirit, but it should say that the first set also creates the dictionary. The property gets a short summary saying the same thing. `ToString`, the JSON attributes and every other member stay untouched. `GetOption` sits next to the property and `SetOption` follows `ToString`, so reading and writing each keep their own spot.

Here are two examples. Take a page made with `new Page { Title = "Home" }`. Today, `page.Options["layout"]` throws `NullReferenceException` because `Options` is null. With the new method, `page.GetOption("layout", "wide")` returns `"wide"` and `Options` stays null. Next, `page.SetOption("layout", "narrow")` leaves `Options` holding one entry, `layout` → `narrow`, and `GetOption("layout", "wide")` then returns `"narrow"`. `SetOption("layout", null)` removes it again, leaving an empty dictionary, and `GetOption("layout")` returns null.

Tests should pin down a few behaviours. `GetOption` on a page with null `Options` returns the fallback and does not create the dictionary. `SetOption` on such a page creates it and stores the value. A second `SetOption` with the same key overwrites instead of throwing. A null value removes the key and is harmless when `Options` is null. A null key throws `ArgumentNullException` from both methods. A round trip through `JsonConvert` should still omit nothing new and add nothing new, since neither method is a property.

@@ -18,7 +18,8 @@
         public Page()
         {
             // Content starts as an empty list, so a new page can be enumerated and printed at
-            // once. Options gets no such default and stays null until assigned.
+            // once. Options gets no such default and stays null until assigned or until
+            // SetOption stores the first value; GetOption copes with it being null.
             Content = new List<ContentPlacement>();
         }
         public Guid? Id { get; set; }
@@ -45,7 +46,25 @@
         public string Description { get; set; }
         public string ImageUrl { get; set; }
         public PageHandler Handler { get; set; }
+        /// <summary>
+        /// Free-form page settings keyed by option name. Null until assigned or until
+        /// <see cref="SetOption"/> stores the first value.
+        /// </summary>
         public Dictionary<string, string>Options { get; set; }
+        /// <summary>
+        /// Returns the value stored under <paramref name="key"/>, or <paramref name="defaultValue"/>
+        /// when Options is null or holds no such key.
+        /// </summary>
+        public string GetOption(string key, string defaultValue = null)
+        {
+            if (key == null) throw new ArgumentNullException(nameof(key));
+            string value;
+            if (Options != null && Options.TryGetValue(key, out value))
+            {
+                return value;
+            }
+            return defaultValue;
+        }
         public override string ToString()
         {
             var sb = new StringBuilder();
@@ -60,5 +79,23 @@
             sb.AppendLine("Options: " + this.Options.ToCommaSeparatedValues());
             return sb.ToString();
         }
+        /// <summary>
+        /// Stores <paramref name="value"/> under <paramref name="key"/>, creating Options on first
+        /// use. A null value removes the key instead.
+        /// </summary>
+        public void SetOption(string key, string value)
+        {
+            if (key == null) throw new ArgumentNullException(nameof(key));
+            if (value == null)
+            {
+                Options?.Remove(key);
+                return;
+            }
+            if (Options == null)
+            {
+                Options = new Dictionary<string, string>();
+            }
+            Options[key] = value;
+        }
     }    
 }
